A receiver of the wall flow response has to work out for itself whether the wall can be shown or printed. The side flag and both enable flags may be null, and the two dossiers arrive independently, so each reader has to invent its own rules. We want the response to answer directly which side the wall belongs to, whether that side's dossier arrived, and whether the wall can be shown and printed. An unset enable flag counts as off, printing requires a showable wall, and an unclear side is never guessed. The message on the wire must stay exactly as it is.

The response carries everything needed to decide whether a wall can be displayed, but only as raw parts. `CurrentBuyerDossier` and `CurrentOpportunityDossier` are two separate members, `IsBuyerSide` is a `bool?`, and `WallPrintEnabled` and `WallViewEnabled` are also `bool?`. Nothing in the class relates them. The comment on the enable flags even stresses that null is distinct from false, yet it gives no hint of what a reader should do with a null.

That leaves each receiver with the same small puzzle. It must choose the dossier that matches the side, decide what to do when the side was not sent, and decide whether an unset flag means yes or no. Two readers can easily settle these questions differently, for example one testing `WallViewEnabled != false` and another testing `WallViewEnabled == true`. The rules concern only members of this contract, so the contract is a sensible place to state them once.

I start with the side, because the other answers depend on it. `IsBuyerWall` returns `IsBuyerSide` whenever that has a value, so an explicit statement from the sender always wins. When it is null, the dossiers can still settle the matter: if exactly one of them is present, it tells the side. If both or neither are present, the result is null. I prefer that to a default of false, which would quietly present an undecided wall as an opportunity wall.

`HasCurrentDossier` then checks the dossier belonging to that side, and only that one. Testing whether any dossier is non-null would be shorter, but it would accept a response that says `IsBuyerSide` is true while carrying only an opportunity dossier. Such a response has nothing to show on the buyer side, so false is the honest answer. When the side is undecided the property is false too, even with both dossiers present, since picking one of them would be a guess.

`CanShowWall` requires `WallViewEnabled == true` together with `HasCurrentDossier`. `CanPrintWall` builds on `CanShowWall` and adds `WallPrintEnabled == true`. Treating null as off is the cautious reading of a permission that was never stated. Making print depend on show is a deliberate choice: a printout of a wall that cannot be shown makes little sense, and the dossier requirement then applies to printing without being written twice. The raw flags remain available for a reader that really needs to distinguish null from false.

Take a response where `IsBuyerSide` is null, `CurrentBuyerDossier` is set, `CurrentOpportunityDossier` is null, `WallViewEnabled` is true and `WallPrintEnabled` is null. Today the receiver gets just those five values and must interpret them. With the new members `IsBuyerWall` is true, `HasCurrentDossier` is true, `CanShowWall` is true and `CanPrintWall` is false. Now take `IsBuyerSide` false with only the buyer dossier set and both flags true. `IsBuyerWall` is false, `HasCurrentDossier` is false, and neither showing nor printing is possible, although the two raw flags alone suggest that both are.

The wire format must not move. In a class marked as a message contract, only members carrying a message attribute such as `MessageBodyMember` become part of the message, so the four derived properties go without it and have no setter. The alternative would be to send the answers as further body members filled in by the service, but that would alter the message for every client and allow an answer to contradict the values it was derived from. Computing on read avoids both problems. The price is that only clients sharing this contract type get the properties; a client working from a generated proxy will not have them.

Existing code is not disturbed. The service adapter assigns the dossiers, `IsBuyerSide` and both flags one by one from the business output, and all those properties keep their names, types and setters. One thing still has to be checked on that side: both dossiers pass through a `Transform` call, and the presence test relies on a missing dossier coming out as null rather than as an empty object. That is probably so, but if it is not, `HasCurrentDossier` would be true too often.

Several comments need a word as well. The header should say that members without the attribute are derived and not part of the message, or someone may later add the attribute believing it was forgotten. The dossier comment says the two are serialized independently, which stays true, and it can point to the property that relates them. The comment on the enable flags should keep the distinction between null and false while saying that the derived answers treat null as not enabled.

Tests should pin down the side first: an explicit `IsBuyerSide` beats a contradicting dossier, a single dossier decides when the flag is null, and both or neither give null. Next come the flags, with null and false both blocking the wall, and print staying false when view is off even though `WallPrintEnabled` is true. A last test should write the response as a typed message and confirm that none of the four derived names appears in the body, since that is the guarantee most easily broken by a later attribute.

@@ -3,6 +3,8 @@
  * details and procedure profile instance, plus four lists of business events. It also holds the
  * filter and order options with the selected ones, the event search criteria, a page number,
  * language and time-zone codes, and flags that enable printing and viewing.
+ * Members without a MessageBodyMember attribute are derived from the others when they are read
+ * and are not part of the message.
  */
 using System;
 using System.ServiceModel;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The buyer and opportunity dossiers are separate members of different entity types and
-        /// are serialized independently.
+        /// are serialized independently. HasCurrentDossier tells whether the one that belongs to the
+        /// wall's side is present.
         /// </summary>
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.Tendering.BuyerDossier CurrentBuyerDossier { get; set; }
@@ -28,6 +31,24 @@
 
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.Tendering.OpportunityDossier CurrentOpportunityDossier { get; set; }
+
+        /// <summary>
+        /// Whether the dossier of the wall's own side is present; not serialized. False when
+        /// IsBuyerWall gives no side, even if both dossiers are present.
+        /// </summary>
+        public bool HasCurrentDossier
+        {
+            get
+            {
+                bool? isBuyerWall = IsBuyerWall;
+                if (!isBuyerWall.HasValue)
+                {
+                    return false;
+                }
+
+                return isBuyerWall.Value ? CurrentBuyerDossier != null : CurrentOpportunityDossier != null;
+            }
+        }
 
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance CurrentPPI { get; set; }
@@ -50,6 +71,30 @@
 
         [MessageBodyMember]
         public bool? IsBuyerSide { get; set; }
+
+        /// <summary>
+        /// Side the wall belongs to; not serialized. IsBuyerSide decides when it has a value,
+        /// otherwise the only dossier present does. Null means that the side is undecided.
+        /// </summary>
+        public bool? IsBuyerWall
+        {
+            get
+            {
+                if (IsBuyerSide.HasValue)
+                {
+                    return IsBuyerSide;
+                }
+
+                bool hasBuyerDossier = CurrentBuyerDossier != null;
+                bool hasOpportunityDossier = CurrentOpportunityDossier != null;
+                if (hasBuyerDossier == hasOpportunityDossier)
+                {
+                    return null;
+                }
+
+                return hasBuyerDossier;
+            }
+        }
 
         [MessageBodyMember]
         public string LanguageCode { get; set; }
@@ -83,12 +128,31 @@
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.WallOrderFiltersEnum> WallOrderFilters { get; set; }
 
         /// <summary>
-        /// Both enable flags are nullable, so null is distinct from false.
+        /// Both enable flags are nullable, so null is distinct from false. CanShowWall and
+        /// CanPrintWall treat null as not enabled.
         /// </summary>
         [MessageBodyMember]
         public bool? WallPrintEnabled { get; set; }
 
         [MessageBodyMember]
         public bool? WallViewEnabled { get; set; }
+
+        /// <summary>
+        /// Whether the wall can be shown; not serialized. Needs WallViewEnabled to be true and the
+        /// dossier of the wall's own side.
+        /// </summary>
+        public bool CanShowWall
+        {
+            get { return WallViewEnabled == true && HasCurrentDossier; }
+        }
+
+        /// <summary>
+        /// Whether the wall can be printed; not serialized. Needs a wall that can be shown and
+        /// WallPrintEnabled to be true.
+        /// </summary>
+        public bool CanPrintWall
+        {
+            get { return CanShowWall && WallPrintEnabled == true; }
+        }
     }
 }
